OnyxTabItem works out the default TabColor brush once, in its static constructor. If the application has a main window but no TabBlueBrush resource, or that key holds something other than a brush, the lookup throws inside type initialisation. Every OnyxTabItem in the process then becomes unusable, not just the one being created. The default should fall back to plain blue in those cases. It should also no longer alter the application's own brush resource when that brush is used as the shared default.

The TabColorProperty registration builds its default inline. When there is no Application.Current, no MainWindow, or design mode, it uses Brushes.Blue. Otherwise it evaluates (Brush)Application.Current.FindResource("TabBlueBrush"). FindResource throws when the key cannot be found, and the cast throws when the key holds a Color or some other non-brush value. Both failures happen inside the static constructor, so they become a TypeInitializationException. The CLR does not rerun a failed type initialiser, so every later attempt to create an OnyxTabItem, or to touch any of its static fields, fails for the rest of the process. A missing theme resource is a styling mistake, and it should not disable the control entirely.

There is a second, quieter problem with the same value. A dependency property's default is shared by every instance on every thread, and WPF requires it to be free-threaded. An unfrozen brush handed to Register is therefore probably frozen in place, or rejected outright if it cannot be frozen. Application-level brushes are normally unfrozen. Today, the first use of OnyxTabItem probably freezes the application's own TabBlueBrush as a side effect. Any code that later animates or changes that resource would then fail for reasons unrelated to the code doing it.

The constructor itself suggests one alternative: keep the inline expression and wrap it in a try/catch. I prefer a small private static method that computes the default. It reads more clearly than a long ternary, and TryFindResource avoids exceptions altogether, returning null for a missing key. Combining that with an as Brush cast covers both the missing key and the wrong type without any exception handling. If the brush found is not already frozen, the method returns brush.GetAsFrozen(), a frozen copy, and leaves the resource itself untouched. GetAsFrozen returns the same object when it is already frozen, so a frozen brush costs nothing. If the brush cannot be frozen at all, for example because it carries bindings, CanFreeze is false and the method falls back to Brushes.Blue rather than passing WPF a value it would refuse.

The design-mode and no-window checks stay exactly as they are, only moved into the method. The result is still computed once per type load and shared by all instances. The existing comment already says that later changes to the resource do not reach the default, and that remains true. I am rewriting that comment so it no longer says FindResource throws, and so it explains the fallbacks and the frozen copy. The public property names, the wrapper properties and the Blue fallback value do not change. Styles and local values that set TabColor behave exactly as before, since only the metadata default differs.

Some examples. With a main window and no TabBlueBrush anywhere, the present code throws during type initialisation, and the first OnyxTabItem in the visual tree brings down XAML loading. The new code registers Brushes.Blue and the tab renders blue. With TabBlueBrush defined as a Color instead of a SolidColorBrush, the present code fails with an invalid cast, again inside the static constructor. The new code also yields Brushes.Blue. With TabBlueBrush as an ordinary unfrozen SolidColorBrush, both versions produce the same colour. The difference is that the application's resource is probably left frozen by the present code, while the new code leaves it mutable and uses a frozen copy.

A test should create an Application with a window but no TabBlueBrush and check that constructing an OnyxTabItem succeeds and its TabColor is Brushes.Blue. Because the default is fixed per type load, the cases with a valid, mistyped or unfreezable brush each need their own AppDomain or process.

@@ -30,11 +30,12 @@
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(OnyxTabItem), new UIPropertyMetadata(new CornerRadius(0)));
             // The default brush is fixed once, when the type is first used. With no application,
             // no main window yet, or design mode, it is Brushes.Blue. Otherwise it is looked up as
-            // TabBlueBrush, and FindResource throws if that key is absent. All instances share
-            // this default, and later changes to the resource do not reach it.
+            // TabBlueBrush; a missing key, a non-brush value or a brush that cannot be frozen also
+            // gives Brushes.Blue, so a styling mistake never breaks the type's initialisation.
+            // All instances share this default, and later changes to the resource do not reach it.
             TabColorProperty =
                 DependencyProperty.Register("TabColor", typeof(Brush), typeof(OnyxTabItem),
-                    new UIPropertyMetadata((Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) ? Brushes.Blue : (Brush)Application.Current.FindResource("TabBlueBrush")));
+                    new UIPropertyMetadata(GetDefaultTabColor()));
             EmbossingProperty =
                 DependencyProperty.Register("Embossing", typeof(Visibility), typeof(OnyxTabItem),
                     new UIPropertyMetadata(Visibility.Visible));
@@ -54,5 +55,25 @@
             IsSelected = true;
             base.OnMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// Works out the shared default for TabColor. A default value must be free-threaded, so an
+        /// unfrozen resource brush is replaced by a frozen copy and the application's own resource
+        /// is left mutable.
+        /// </summary>
+        private static Brush GetDefaultTabColor()
+        {
+            Application application = Application.Current;
+            if (application == null || application.MainWindow == null || DesignerProperties.GetIsInDesignMode(application.MainWindow))
+            {
+                return Brushes.Blue;
+            }
+            Brush brush = application.TryFindResource("TabBlueBrush") as Brush;
+            if (brush == null || !brush.CanFreeze)
+            {
+                return Brushes.Blue;
+            }
+            return (Brush)brush.GetAsFrozen();
+        }
     }
 }
